Once a friend's gift or request cooldown is running, nothing can end it early. Setting a time of zero leaves it counting, so if the cooldown should no longer apply, the friend stays blocked until it runs out. Please let callers end the cooldown for a given gift type, with the action available at once, listeners notified as on a normal expiry, and the caller told whether a cooldown was actually pending. An ended cooldown must not notify again later. Likewise, a cooldown restarted while still running should notify only when its latest run expires.

Each friend carries two one-shot cooldowns, and the only way I have to influence one from outside is setTimer, which restarts whichever cooldown the gift type selects. There is no opposite operation. If the game decides that a cooldown should not apply after all, for instance because the send it was started for did not go through, the friend stays blocked until the clock runs out.

The obvious guess, passing a time of 0, does not help. In startRequestTimer everything sits under secondsLeftRequest > 0, so a zero changes neither the timer nor the elapse date, and the gift side is probably guarded the same way. Take a gift cooldown of 90.5 seconds, which becomes an interval of 90500 milliseconds. Calling setTimer with COINS and 0 thirty seconds in leaves 60.5 seconds to wait, and onGiftTimerElapsed still arrives at 90.5.

I could make zero mean "end it now", but I don't want to. FBGiftsService already calls friend.setTimer(giftType, timeLeft), and I would have to check whether that value can reach zero or below in ordinary use. Giving an existing argument a new meaning could silently release cooldowns that survive today. A separate public method, clearTimer, taking the same gift type, leaves the present calls alone and says what it does at the call site.

Ending a cooldown has two halves. The elapse date has to go back, because CanSendGift and CanRequest are decided by the time left against DateTime.Now. I set it to DateTime.MinValue, the value a DateTime field holds before anything assigns it, so a cleared friend looks exactly like one whose cooldown never started. The pending timer also has to be stopped, or it would announce an expiry long after the friend became available.

That second half exposes an existing weakness. The start methods overwrite m_GiftTimer or m_RequestTimer without stopping the timer that was there, and the old one keeps its Elapsed subscription. Start a 60 second gift cooldown, restart it with 60 at the 20 second mark, and today onGiftTimerElapsed fires at 60 and again at 80. At 60 there are still 20 seconds due, so the first notice is wrong. A clear that only knew the newest timer would leave that orphan running, so a restart has to release its predecessor. With that in place the same sequence notifies once, at 80.

Calling Stop alone is not enough, because System.Timers raises Elapsed on a thread-pool thread and a callback may already be queued when the timer is stopped. The handlers therefore need to recognise a timer that is no longer current. They receive it as source, so comparing source with the field answers the question directly, without a generation counter or an extra flag.

Clearing and expiry can also meet at nearly the same moment, and I want exactly one notification then. I put the decision into one small helper, releaseTimer, which checks under a lock that the field still holds the expected timer, disposes it, nulls the field and returns true. Whoever gets true owns the notification. The handlers pass source as the expected timer, while clearTimer and the start methods pass the field's current value. If a handler nulls the field just before clearTimer takes the lock, the helper finds null and returns false. The listener itself runs outside the lock, so a callback that calls setTimer or clearTimer cannot hold up the other side.

Since the handler now nulls the field, the start methods can no longer read the field after starting. At present they use m_GiftTimer.Interval after Start to work out the elapse date. With a tiny interval the callback could run first and leave null there. I build the timer in a local variable, release the old one, store the new one in the field and only then enable it. The interval is read from the local, so the result is the same, and the field already matches source when the first callback arrives.

On notification, I want clearTimer to invoke the same onGiftTimerElapsed or onRequestTimerElapsed action. FBGiftFriendGUI already subscribes to both, and from a listener's side "available now" is the same news whether time passed or someone cleared it. The difference is the thread: an ordinary expiry arrives from the pool, a clear arrives on the caller's thread. The existing comment only describes the first case, so it has to mention the second.

The boolean result is worth having because the caller may want to know whether there was anything to end. With the 90.5 second example, clearTimer for COINS at 30 seconds makes CanSendGift true at once, notifies one time and returns true, and nothing happens at 90.5. A second call returns false and notifies nobody. The elapse date is still reset in that false case, which covers a device clock moved back after the timer fired, when the date alone could keep the friend blocked.

The gift type has to choose the same cooldown that setTimer would choose: COINS and FREESPINS for gifts, everything else for requests. Any mismatch would let a caller start one cooldown and clear the other. I don't add a clear-both variant, since setTimer works on one cooldown at a time and two calls do the job. Starting and clearing are expected to come from one thread, probably Unity's main thread, so the lock only needs to settle their meeting with the pool callbacks.

A test should pin down five things using short intervals. Clearing a running gift cooldown returns true, makes CanSendGift true, fires the action once and stays silent past the original due time. Clearing again returns false without a notification. Restarting before expiry produces a single notification, at the later time. Clearing a gift type leaves a running request cooldown untouched, and the reverse. A plain expiry with no clear should still notify once, since that path now goes through the ownership check too.

@@ -3,7 +3,8 @@
  * for sending gifts, one for requests. Each cooldown records an elapse date when it starts, and
  * GiftDueTime or RequestDueTime measure the time left against DateTime.Now. CanSendGift and
  * CanRequest are true once that time is used up. When a timer fires, the matching public Action is
- * invoked for any listener, and setTimer restarts whichever cooldown the gift type selects.
+ * invoked for any listener. setTimer restarts whichever cooldown the gift type selects, and
+ * clearTimer ends it early.
  */
 using System;
 using System.Timers;
@@ -42,11 +43,14 @@
 		
 		public string InviteID { get; set; }
 		
+		// Each timer field is null while its cooldown is not pending.
 		private System.Timers.Timer m_GiftTimer;
 		private System.Timers.Timer m_RequestTimer;
+		private readonly object m_TimerLock = new object();
 		/// <summary>
 		/// Invoked from the timer's Elapsed event, which System.Timers raises on a thread-pool
-		/// thread rather than Unity's main thread.
+		/// thread rather than Unity's main thread. clearTimer invokes it too, on the thread of
+		/// its caller.
 		/// </summary>
 		public Action onGiftTimerElapsed;
 		public Action onRequestTimerElapsed;
@@ -76,12 +80,16 @@
 		
 		private void OnGiftTimedEvent(System.Object source, ElapsedEventArgs e) 
 		{
+			if(!releaseTimer(ref m_GiftTimer, source))
+				return;
 			if(onGiftTimerElapsed != null)
 				onGiftTimerElapsed();
 		}
 		
 		private void OnRequestTimedEvent(System.Object source, ElapsedEventArgs e) 
 		{
+			if(!releaseTimer(ref m_RequestTimer, source))
+				return;
 			if(onRequestTimerElapsed != null)
 				onRequestTimerElapsed();
 		}
@@ -92,12 +100,15 @@
 			{
 				// Seconds become milliseconds, e.g. 90.5 gives 90500; with AutoReset false the
 				// timer fires once.
-				m_GiftTimer = new System.Timers.Timer( secondsLeftGift * 1000 );
-				m_GiftTimer.Elapsed += new ElapsedEventHandler(OnGiftTimedEvent);
-				m_GiftTimer.AutoReset = false;
-				m_GiftTimer.Enabled = true;
-				m_GiftTimer.Start();
-				TimeSpan timeSpan = TimeSpan.FromMilliseconds(m_GiftTimer.Interval);
+				System.Timers.Timer timer = new System.Timers.Timer( secondsLeftGift * 1000 );
+				timer.Elapsed += new ElapsedEventHandler(OnGiftTimedEvent);
+				timer.AutoReset = false;
+				// The field must hold the new timer before it can fire.
+				releaseTimer(ref m_GiftTimer, m_GiftTimer);
+				m_GiftTimer = timer;
+				timer.Enabled = true;
+				timer.Start();
+				TimeSpan timeSpan = TimeSpan.FromMilliseconds(timer.Interval);
 				m_GiftElapseDate = DateTime.Now.Add(timeSpan);
 			}
 		}
@@ -106,12 +117,14 @@
 		{
 			if(secondsLeftRequest > 0 )
 			{
-				m_RequestTimer = new System.Timers.Timer( secondsLeftRequest * 1000 );
-				m_RequestTimer.Elapsed += new ElapsedEventHandler(OnRequestTimedEvent);
-				m_RequestTimer.AutoReset = false;
-				m_RequestTimer.Enabled = true;
-				m_RequestTimer.Start();
-				TimeSpan timeSpan = TimeSpan.FromMilliseconds(m_RequestTimer.Interval);
+				System.Timers.Timer timer = new System.Timers.Timer( secondsLeftRequest * 1000 );
+				timer.Elapsed += new ElapsedEventHandler(OnRequestTimedEvent);
+				timer.AutoReset = false;
+				releaseTimer(ref m_RequestTimer, m_RequestTimer);
+				m_RequestTimer = timer;
+				timer.Enabled = true;
+				timer.Start();
+				TimeSpan timeSpan = TimeSpan.FromMilliseconds(timer.Interval);
 				m_RequestElapseDate = DateTime.Now.Add(timeSpan);
 			}
 		}
@@ -128,5 +141,45 @@
 				startRequestTimer(timeLeft);
 			}
 		}
+		
+		/// <summary>
+		/// Ends the cooldown that setTimer starts for the same type, so the action is available at
+		/// once; setTimer with 0 or less does not do this. Returns true, and notifies the listener,
+		/// only if the cooldown was still pending.
+		/// </summary>
+		public bool clearTimer(FBGiftsService.GIFT_TYPE giftType)
+		{
+			if(giftType == FBGiftsService.GIFT_TYPE.COINS || giftType == FBGiftsService.GIFT_TYPE.FREESPINS){
+				m_GiftElapseDate = DateTime.MinValue;
+				if(!releaseTimer(ref m_GiftTimer, m_GiftTimer))
+					return false;
+				if(onGiftTimerElapsed != null)
+					onGiftTimerElapsed();
+			}else{
+				m_RequestElapseDate = DateTime.MinValue;
+				if(!releaseTimer(ref m_RequestTimer, m_RequestTimer))
+					return false;
+				if(onRequestTimerElapsed != null)
+					onRequestTimerElapsed();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops the timer and empties its field if it is still the expected one. Only one caller
+		/// gets true for a given timer, even when it fires while being cleared.
+		/// </summary>
+		private bool releaseTimer(ref System.Timers.Timer timer, System.Object expected)
+		{
+			lock(m_TimerLock)
+			{
+				if(timer == null || timer != expected)
+					return false;
+				timer.Stop();
+				timer.Dispose();
+				timer = null;
+				return true;
+			}
+		}
 	}
 }
